When a source marketing organisation has a new code but a name that the target already uses, the sync always refuses it with an exception. A legitimate second "East" therefore has to be renamed by hand in the source data first. Let callers opt in to having such organisations created under a distinct, numbered name that nothing else uses, including organisations prepared but not yet created. The per-table summary should state which codes were renamed, from what to what. Matching stays on code, and without opting in, results, exceptions and the summary text stay as they are.

The need comes from one decision in SetDTO. With desorderInfo fixed at 1, the code decides whether an organisation is new, and the name then acts as a veto. If shNew and hadBakName are both true while isNewAdd is true, the method throws the exception about a duplicate name. isNewAdd is a local set to true, so no caller can choose anything else.

The else-branch shows that another outcome was at least considered. It sets destName to moDto.Name plus "1" when the name is taken. It cannot run today, and merely making it reachable would not be enough, because it never checks whether the name ending in "1" is itself in use. I want that branch to be selectable, and its result to be reliable once it is selected.

I make the choice a public boolean property, RenameDuplicateName, which is false by default, and derive isNewAdd from its negation. This keeps the existing branch structure and gives the dormant path a real purpose. SyncManager constructs this class both with itself as argument and with no argument. Both forms keep compiling and keep the refusing behaviour, because neither sets the property. A caller that wants renaming sets it after construction or in an object initializer.

I considered switching desorderInfo to 0 instead, so that the name decides reuse. That solves a different problem: a source organisation with code "02" and the name "East" would count as already present because the target has an "East", although its code says that it is a separate organisation. The header describes matching on code, and I want that to stay true in both modes.

Take source code "02" named "East", with a target that already has "East" under code "01". Under the present lines shNew and hadBakName are both true, so SetDTO throws with "East" at the end of the message. With the property left at false, isNewAdd is still true and the same exception is thrown. With the property set, GetFreeName finds "East" in use, tries "East1", and returns it if it is free, so destName becomes "East1".

Now suppose that the target holds both "East" and "East1". The old expression in the else-branch would produce "East1" again, which collides. The new loop moves on to "East2" and stops at the first candidate that is not in use. The suffix is always appended to the source name and not to the previous candidate, so the sequence is "East1", "East2", "East3" and never "East12" by accident.

Asking the database alone is not sufficient. SetDTO only prepares an organisation, and a caller may prepare several before any of them is created. If codes "02" and "03" are both named "East", a query would report "East1" as free both times. I therefore remember each assigned name per code in assignedNames, and a candidate counts as used if it is in that dictionary or in the target table. Code "03" then gets "East2".

The same dictionary answers a repeated request for one code. If "02" is prepared twice before it is created, the second call returns the name already assigned instead of taking another number. Names that need no suffix are recorded too; otherwise a source organisation really called "East1" could be prepared first, and the renamed "East" could then take the same name. For that reason the else-branch calls GetFreeName for every new organisation and not only when hadBakName is true.

I compare assigned names without regard to case. The target's collation probably ignores case in its own name lookup, and if it does not, the only cost is a suffix that was not strictly needed. Codes are compared exactly, since two codes that differ in case should not silently share one name. The memory lasts as long as the SyncMarketingOrgan instance, so another instance relies on the query alone to see names that have already been created.

A silent rename would be hard to trace afterwards, so it has to show up in the result. GetFreeName records the code with the old and the new name when a suffix is used, and Synced appends those entries after the failed codes. For the example, the entry reads "02(East→East1)". The entry describes the name that was assigned, so if creating that organisation fails afterwards, its code can appear in both lists. When nothing has been renamed, the summary text is exactly what it is now.

Some limits remain. A suffix makes the name longer, and the name column probably has a maximum length, so a very long name could still fail when it is created; I prefer that to shortening names without being asked. The Sync overloads do not need to change, because the name is settled in SetDTO before a DTO is handed over. The header comment says that a used name is refused, and the comment on isNewAdd says that it stays true. Both become false, so they have to be corrected along with the behaviour.

A test should first pin down the default: a new code with a used name throws the present message, and the summary gains no extra text. With the property set, it should cover "East" becoming "East1", then "East2" when "East1" exists in the target. It should also cover two codes with the same name prepared before either is created, and the same code prepared twice. Finally, a new organisation whose name is free should keep that name and leave no rename entry, and an organisation whose code already exists in the target should still be reused and never renamed.

@@ -1,6 +1,7 @@
 /*
  * Copies marketing organisations from downloaded source data into the target database, matching on
- * code and refusing to create one whose name the target already uses. Sync(IList) pushes a batch
+ * code. A new one whose name the target already uses is refused, or created under a free numbered
+ * name when RenameDuplicateName is set. Sync(IList) pushes a batch
  * through Sync(dto), while SyncReferDto resolves single references from a lazily cached source
  * list through SetDTO. SetDTO either returns the target's existing row for the code or a clone
  * marked New with its parent resolved recursively, so parents are created before children.
@@ -40,6 +41,19 @@
         /// The source list is cached here and loaded on first use by SyncReferDto only.
         /// </summary>
         private System.Collections.IList sourcealllist = null;
+        /// <summary>
+        /// Names given out by GetFreeName, keyed by organisation code. They may not exist in the
+        /// target yet, because SetDTO only prepares an organisation.
+        /// </summary>
+        private Dictionary<string, string> assignedNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Renamed organisations for the summary, for example "02(East→East1)".
+        /// </summary>
+        private StringBuilder renamedOrgans = new StringBuilder();
+        /// <summary>
+        /// 名称重复时是否自动改名（默认为否，即抛出异常）
+        /// </summary>
+        public bool RenameDuplicateName { get; set; }
         #endregion
 
         #region 方法
@@ -211,11 +225,62 @@
                 {
                     log.Append("，没有成功的机构编号分别为： " + this.syncNoSucess_Codes.ToString());
                 }
+                if (this.renamedOrgans.Length > 0)
+                {
+                    log.Append("，因名称重复而改名的机构分别为： " + this.renamedOrgans.ToString());
+                }
                 Logs.WriteLog(log.ToString(), LogLevel.Message);
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// 得到未被使用的机构名称，名称重复时在后面加数字
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetFreeName(string code, string name)
+        {
+            string freeName;
+            // The same code keeps its name when it is prepared more than once.
+            if (this.assignedNames.TryGetValue(code, out freeName))
+            {
+                return freeName;
+            }
+
+            freeName = name;
+            int suffix = 0;
+            while (IsNameUsed(freeName))
+            {
+                suffix++;
+                freeName = name + suffix.ToString();
+            }
+            // Unchanged names are recorded too, so that a later rename cannot take them.
+            this.assignedNames.Add(code, freeName);
+
+            if (suffix > 0)
+            {
+                if (this.renamedOrgans.Length > 0)
+                {
+                    this.renamedOrgans.Append(",");
+                }
+                this.renamedOrgans.Append(code + "(" + name + "→" + freeName + ")");
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// 名称是否已被目标库或本次同步中的其他机构使用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsNameUsed(string name)
+        {
+            return this.assignedNames.Values.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || DBNewOperate.IsTableHasData("select * from AA_MarketingOrgan where name ='" + covertstr(name) + "'");
+        }
 
         /// <summary>
         /// 设置要增加的DTO，主要设置一下一些下级对象
@@ -231,9 +296,9 @@
             // Fixed at 1, which selects the code-based branch below; the value 0 would make the
             // name decide reuse instead.
             int desorderInfo = 1;//1从编收发送码规则 其他从名称
-            // Stays true, so the else-branches that depend on it are not reached with the current
-            // values.
-            bool isNewAdd = true;
+            // True unless RenameDuplicateName is set. When it is false, the code-based branch
+            // looks for a free name instead of throwing.
+            bool isNewAdd = !this.RenameDuplicateName;
             bool shNew = true;
             string destCode = moDto.Code;
             string destName = moDto.Name;
@@ -269,9 +334,9 @@
                 }
                 if (isNewAdd)
                 {
-                    // A new code whose name is already used in the target is rejected. For
-                    // example, code "02" named "East" when the target has "East" under another
-                    // code throws.
+                    // Without RenameDuplicateName, a new code whose name is already used in the
+                    // target is rejected. For example, code "02" named "East" when the target has
+                    // "East" under another code throws.
                     if (shNew && hadBakName)
                     {
                         throw new Exception("在转换机构时：发现重名的名称"+moDto.Name+"");
@@ -279,9 +344,11 @@
                 }
                 else
                 {
-                    if (shNew && hadBakName)
-                    {
-                        destName = moDto.Name + "1";
+                    // Called for every new organisation, because the name may also be assigned to
+                    // one that is prepared but not created yet.
+                    if (shNew)
+                    {
+                        destName = GetFreeName(moDto.Code, moDto.Name);
                     }
                 }
             }
